Tutorial start states can hold only one situation per first team. A table with two rows for the same first team and different opponents fails with an exception while loading, so a team cannot have a separate tutorial against each opponent.

Allow several rows for one first team, and let callers ask for the start state of a given team against a given opponent, with an error logged and null returned when there is none. Asking by team alone must keep working and give the first row in table order. Repeating the same pairing must still be rejected at load, and the reported table count must remain the number of rows.

Each parsed row is stored with `dicData.Add(data.TeamID[0], data)`, so the first team ID alone identifies a start state. The row also carries a second team ID, yet that value plays no part in storage or lookup. Two rows that share a first team and differ in opponent are perfectly sensible as tutorial content, but the second one makes `Dictionary.Add` throw `ArgumentException`, and the comment above that call admits as much.

Take two rows whose team IDs are 3 and 5, then 3 and 7. Today the first is stored under 3 and the second throws, so loading stops there. With the new storage, key 3 holds a list with both rows in reading order. `GetData(3)` gives the row against 5, `GetData(3, 7)` gives the row against 7, and `GetData(3, 9)` logs an error and returns null.

The storage becomes a dictionary from first team ID to a list of rows. I considered a dictionary keyed by both IDs together, but then the lookup by team alone would need a second structure, and the two would have to be filled and cleared in step. A nested dictionary would find the opponent directly, but `Dictionary` promises no enumeration order, so "the first row" would have no firm meaning. A list keeps the order, and searching it linearly is fine because one team probably has only a handful of tutorial opponents.

The existing single-argument `GetData` has to stay as it is for its users. `TutorialLoader` calls it with a team number and reads the inning, pitchers and conditions from the result. For a table that loads today, every key has exactly one row, so `matches[0]` is the very object the old lookup returned. An unknown team still logs the same message and gives null. The new lookup is an overload with a second integer, so the present call still binds to the same method.

Relaxing the key must not turn into accepting anything. Two rows with the same pair of teams would leave the second unreachable, because both lookups would always stop at the first. The old `Add` rejected that case as a side effect, and I want to keep rejecting it, so the load looks for the opponent in the team's list and throws `ArgumentException` if it is already there. The exception type stays the same, while the message now names both IDs, which makes the offending row easier to find. This also means that loading the same rows a second time without clearing still fails, as it does now.

The list can never be empty when `GetData` indexes it. A new list is created only when the team is unseen, the search in it then finds nothing, and the row is appended straight away. The duplicate check can throw only when the list already has a row. So `matches[0]` needs no extra check once the key has been found.

`ToString` needs attention too, because it prints `dicData.Count` and that text appears in the lookup error. Today the count equals the number of rows. Left alone, it would become the number of first teams, and the example above would report 1 instead of 2. Summing the list sizes keeps the figure meaning rows, and it costs little, since the string seems to be wanted only for diagnostics. The comments that describe the key and the duplicate behaviour also have to change, because they would otherwise mislead whoever writes the table.

A test should load the two example rows and pin down that the team lookup returns the first row, that each opponent returns its own row, and that the count in the text is 2. It should also check that an unknown opponent and an unknown team both give null with an error logged, and that a repeated 3 and 5 pairing throws `ArgumentException`. A table with one row per team should give the same results as before. No caller has to move to the new lookup until the tables actually contain several rows for a team.

@@ -2,7 +2,8 @@
  * Loads tutorial match start states, one TutorialInGameData per row, keyed by the row's first team
  * ID. Each row gives 16 integers: both team IDs, both scores, the inning and half, the count, a
  * runner value, and per-team pitcher, batter and condition. GetData looks up that key and logs an
- * error before returning null when the key is absent.
+ * error before returning null when the key is absent. A team may have one row per opponent: the key
+ * alone gives the first of them, the key with an opponent's ID gives that opponent's row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,15 @@
 // 경기 - 시작 정보
 public class TutorialInGameTBL : Singleton<TutorialInGameTBL>, ITable
 {
-	Dictionary<int, TutorialInGameData> dicData = new Dictionary<int, TutorialInGameData>();
+	// Rows of each first team, in table order.
+	Dictionary<int, List<TutorialInGameData>> dicData = new Dictionary<int, List<TutorialInGameData>>();
 
 	public string ToString()
 	{
-		return string.Format("TutorialInGameTBL({0})", dicData.Count);
+		int count = 0;
+		foreach (List<TutorialInGameData> matches in dicData.Values)
+			count += matches.Count;
+		return string.Format("TutorialInGameTBL({0})", count);
 	}
 
 	public bool Initialize()
@@ -74,9 +79,17 @@
 			data.Condition[0]		= int.Parse(row[col++]);
 			data.Condition[1]		= int.Parse(row[col++]);
 
-			// Keyed by TeamID[0] alone, so two rows with the same first team ID make
-			// Dictionary.Add throw ArgumentException.
-			dicData.Add(data.TeamID[0], data);
+			List<TutorialInGameData> matches = null;
+			if (dicData.TryGetValue(data.TeamID[0], out matches) == false)
+			{
+				matches = new List<TutorialInGameData>();
+				dicData.Add(data.TeamID[0], matches);
+			}
+
+			// A second row for the same pair of teams could never be looked up, so it is rejected.
+			if (matches.Find(m => m.TeamID[1] == data.TeamID[1]) != null)
+				throw new System.ArgumentException(string.Format("[TBL] {0} : data({1}, {2}) is duplicated!", ToString(), data.TeamID[0], data.TeamID[1]));
+			matches.Add(data);
 		}
 		reader.Close();
 
@@ -84,13 +97,30 @@
 	}
 
 	/// <summary>
-	/// The argument is matched against TeamID[0], the key LoadData used.
+	/// The argument is matched against TeamID[0]. A team with several rows gives the first one.
 	/// </summary>
 	public static TutorialInGameData GetData(int groupID)
 	{
+		List<TutorialInGameData> matches = null;
+		if (Inst.dicData.TryGetValue(groupID, out matches) == false)
+		{
+			Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Inst.ToString(), groupID);
+			return null;
+		}
+		return matches[0];
+	}
+
+	/// <summary>
+	/// The arguments are matched against TeamID[0] and TeamID[1], in that order.
+	/// </summary>
+	public static TutorialInGameData GetData(int groupID, int opponentID)
+	{
 		TutorialInGameData data = null;
-		if (Inst.dicData.TryGetValue(groupID, out data) == false)
-			Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Inst.ToString(), groupID);
+		List<TutorialInGameData> matches = null;
+		if (Inst.dicData.TryGetValue(groupID, out matches))
+			data = matches.Find(m => m.TeamID[1] == opponentID);
+		if (data == null)
+			Debug.LogErrorFormat("[TBL] {0} : data({1}, {2}) is not exists!", Inst.ToString(), groupID, opponentID);
 		return data;
 	}
 }
